Pressing the dough button while no pan is free gives the player no response at all, so it feels like a missed tap. Let designers assign an optional sound for that refused press. Stations with no sound assigned should stay silent as today.

AddPancakeToPan walks pancakePans and gives the dough to the first pan that is active in the hierarchy and not already in use. Only then does it fire the "Click" trigger on pancakeDoughAnimator and raise OnPancakeDoughClick. If the loop finds no such pan, it simply ends, and the player cannot tell a refused press from one that never registered.

The loop leaves with break on success, so code placed after it would run in both cases. Returning from the success branch instead means that reaching the end of the method can only mean no pan took the dough. A boolean recording success would also work, but it adds state for something the control flow already says. I prefer a clip to a new animator trigger, because a trigger would need a matching parameter in the animator controller, whereas a serialized AudioClip sits beside the existing topping clips and plays through the same audioManager.PlaySfxClip call.

Take two active pans. With the first in use and the second empty, the second gets the dough, the animation runs and the event is raised, both now and afterwards. With both in use, the present code does nothing, while the new code plays noFreePanClip if one is assigned. If the field is empty, as it will be in existing scenes until someone fills it, the null check keeps the press silent. A station with no active pan counts as refused too, which is right, since the dough has nowhere to go.

OnPancakeDoughClick must stay tied to success: the tutorial subscribes to it and probably treats it as dough having landed in a pan. A test should pin down that a refused press does not raise it and does not start the dough animation, and that an accepted press never plays the refusal sound. Repeated taps will request the clip each time, so a short sound is the sensible choice. The comment saying a press with every pan busy does nothing also has to be brought up to date.

@@ -52,6 +52,9 @@
     private AudioClip creamClip;
     [SerializeField]
     private AudioClip strawberriesClip;
+    [SerializeField]
+    [Tooltip("Optional. Played when dough is pressed and no active pan is free.")]
+    private AudioClip noFreePanClip;
 
     public static event Action OnPancakeDoughClick = delegate { }; //This is not a registration, is assignment!!!! if you want to include 2 or more functions later, you have to use +=
     public static event Action OnPancakeChocolateClick = delegate { }; //This is not a registration, is assignment!!!! if you want to include 2 or more functions later, you have to use +=
@@ -190,8 +193,8 @@
     {
         foreach (var pancakePan in pancakePans)
         {
-            // Only the first active, empty pan receives dough; with every pan busy the press does
-            // nothing, with no animation or event.
+            // Only the first active, empty pan receives dough; with every pan busy the press gets
+            // no animation or event, only the optional sound after the loop.
             if (pancakePan.gameObject.activeInHierarchy && !pancakePan.Enable)
             {
                 // Añadimos la tortita en la sartén
@@ -201,8 +204,14 @@
                 pancakeDoughAnimator.SetTrigger("Click");
 
                 OnPancakeDoughClick();
-                break;
-            }
+                return;
+            }
+        }
+
+        // No hay ninguna sartén libre: avisamos al jugador si hay un sonido asignado
+        if (noFreePanClip != null)
+        {
+            audioManager.PlaySfxClip(noFreePanClip);
         }
     }
     private void AddChocolate()
